The chest stage leaves pieces of earlier chests behind. When a chest prefab has no ChestModel on it, every request to show it puts another copy on the turntable. Those copies stay there after the menu moves on to a different chest. Such a chest also ignores posing, so it stands at whatever angle the previous one was left at. The texture can keep the old picture too.

Showing a chest should give exactly that chest, starting from its rest angle, with nothing of the previous one on the turntable or in the texture. Chests without a ChestModel should turn like the others.

The stage uses a single field, model, to answer two different questions: whether a chest stands on the turntable, and whether that chest has parts to animate. For a prefab with a ChestModel on its root the two answers agree. For a prefab without one they do not: the instance exists, is parented to the turntable and is put on the stage's layer, yet GetComponent finds nothing and model stays null. From then on the stage behaves as if it were empty.

Show suffers first. Its condition is quality != chestQuality || model == null, so for such a prefab the second half is always true and every call instantiates again. The cleanup inside the block destroys model.gameObject only when model is not null, so the earlier instance is never destroyed. It was held in a local variable, which means nothing in the class can reach it afterwards.

Take a prefab "plain" with no ChestModel and three calls to Show("plain"). Under the present lines that gives three overlapping copies under the turntable. If Show is then asked for "gold", which does have a ChestModel, the quality differs, model is null, nothing is destroyed, and the gold chest is added to the three plain ones. With the new lines the first call creates one instance, the second and third find the same quality and a live chest and leave it alone, and the switch to "gold" destroys the single plain copy first.

Pose has the same root cause. It returns as soon as model is null, before it touches the turntable, so a chest without a ChestModel can never be turned. Nor does Show reset the turntable, so the angle is inherited. Suppose the gold chest was last posed at yaw 90, which puts the turntable at 62 degrees. Show("plain") followed by a pose at yaw 40 leaves it at 62 today. After the change the swap returns the turntable to -28 and the pose takes it to 12, just as it would for any other chest.

The fix is therefore to hold on to the instance itself. A new chest field says whether the turntable is occupied, and model is left to mean only the animated parts. Show tests chest, cleanup destroys chest, and Pose turns whenever there is a chest and opens only when there is a model. For a prefab with a ChestModel on its root, model.gameObject and chest are the same object, so what gets destroyed on a swap is unchanged.

I considered destroying every child of the turntable before each instantiation. That would clear away the pile, but the condition in Show would still be true on every call for a chest without a ChestModel, so it would be rebuilt each time and lose its angle. Adding a ChestModel to the bare instance at run time is no better, because its references, such as the opening marker, would be empty, and I would be relying on how that component copes with that. Refusing such prefabs would take away chests that can be displayed today.

Clearing up goes into one private method that also handles the three other leftovers. The first is timing: Object.Destroy does not take effect immediately, so I deactivate the old instance before destroying it. It then cannot be drawn next to its replacement, whatever point in the frame Show is called from. The second is the angle, which goes back to rest so that a new chest does not start where the last one stopped.

The last leftover is the picture. The render texture holds whatever was drawn into it last until the camera draws again. If one chest is hidden and a different one is shown later, anything that samples the texture in between gets the old chest. Whether a player ever notices depends on when in the frame the menu draws, which I have not established. Clearing to transparent on a swap settles it regardless, and it costs one clear per swap. The method puts the previously active render texture back afterwards, because Show may well be called from interface code that has its own target bound.

None of this should happen when the same quality is shown again. The comment in Show promises that repeated calls keep the instance and its pose, and that still holds: cleanup runs only inside the block that builds a new chest, so a repeated call resets no angle and clears no texture. The promise now covers chests without a ChestModel as well, which it did not before.

One difference touches ordinary chests. A newly built chest that has not been posed yet now stands at the rest angle of -28, where before it took whatever rotation the turntable had. The chest sprite in the menu calls both Show and Pose on the stage, so it probably sets the angle itself soon after. The result of Pose for a chest with a ChestModel is the same sum as before, with the 28 degrees now a named constant because Pose and cleanup share it through one small method.

OpeningViewport keeps its fixed fallback of 0.5, 0.45 for a chest with no ChestModel or no marker. Now that such a chest turns, the point does not follow it round, and the comment should say so. Estimating an opening from renderer bounds would be guesswork, which is exactly what the comment above that property warns against.

A play mode test should use one prefab with a ChestModel and one without. Showing the bare one twice must leave one child under the turntable, and switching in either direction must leave only the new chest once a frame has passed. Posing the bare chest at yaw 28 must bring the turntable to zero rotation. Showing the same chest again after a pose must keep both the instance and the angle, and a swap must leave the texture transparent until the camera next renders.

@@ -2,8 +2,9 @@
  * Renders one chest prefab off screen into a shared 1024 by 1024 RenderTexture for the menu. Get
  * lazily builds the single stage: a persistent root holding a turntable, a disabled camera and
  * three directional lights, all limited to layer 29. Has checks for a prefab under Chests3D and
- * caches the answer. Show places the chest on the turntable and starts rendering, Pose turns and
- * opens it, and Hide stops rendering.
+ * caches the answer. Show clears away any other chest, places the requested one on the turntable
+ * and starts rendering, Pose turns it and opens it if it has a ChestModel, and Hide stops
+ * rendering.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public sealed class ChestStage
     {
         public const int Layer = 29;
+        // The turntable's angle in degrees at yaw 0.
+        const float RestAngle = -28;
         /// <summary>
         /// Keyed by quality, with null folded to the empty string; a failed load is stored as null
         /// too, so a missing prefab is looked up only once.
@@ -28,6 +31,10 @@
         readonly GameObject root;
         readonly Camera camera;
         readonly Transform turntable;
+        // The instance on the turntable, with or without a ChestModel. This, not the model, tells
+        // whether there is a chest at all.
+        GameObject chest;
+        // The chest's moving parts; null for a prefab that has no ChestModel on its root.
         ChestModel model;
         string quality;
 
@@ -102,17 +109,18 @@
 
         public void Show(string chestQuality)
         {
-            // Reinstantiates only when the quality changes or no ChestModel was found, so repeated
-            // calls with the same quality keep the current instance and its pose.
-            if (quality != chestQuality || model == null)
+            // Reinstantiates only when the quality changes or the turntable is empty, so repeated
+            // calls with the same quality keep the current instance and its pose. That goes for a
+            // chest without a ChestModel too.
+            if (quality != chestQuality || chest == null)
             {
-                if (model != null) Object.Destroy(model.gameObject);
+                RemoveChest();
                 var prefab = Resources.Load<GameObject>("Chests3D/" + chestQuality);
-                var instance = Object.Instantiate(prefab, turntable);
+                chest = Object.Instantiate(prefab, turntable);
                 // Inactive children are included, so parts switched on later are still on layer 29
                 // and visible to the camera.
-                foreach (var t in instance.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = Layer;
-                model = instance.GetComponent<ChestModel>();
+                foreach (var t in chest.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = Layer;
+                model = chest.GetComponent<ChestModel>();
                 quality = chestQuality;
             }
             root.SetActive(true);
@@ -125,14 +133,46 @@
             root.SetActive(false);
         }
 
-        // open 0..1, light is the rays' colour, yaw is how far round the turntable goes.
+        // Leaves nothing of the current chest behind: not the instance, not its angle and not its
+        // picture.
+        void RemoveChest()
+        {
+            if (chest != null)
+            {
+                // Destroy is deferred, so the old chest is switched off at once and can never be
+                // drawn next to the new one.
+                chest.SetActive(false);
+                Object.Destroy(chest);
+            }
+            chest = null;
+            model = null;
+            Turn(0);
+            ClearTexture();
+        }
+
+        // Makes the texture fully transparent until the camera next draws into it.
+        void ClearTexture()
+        {
+            var previous = RenderTexture.active;
+            RenderTexture.active = Texture;
+            GL.Clear(true, true, Color.clear);
+            RenderTexture.active = previous;
+        }
+
+        // At yaw 0 the chest sits turned 28 degrees; a yaw of 28 brings the turntable to zero
+        // rotation.
+        void Turn(float yaw)
+        {
+            turntable.localRotation = Quaternion.Euler(0, RestAngle + yaw, 0);
+        }
+
+        // open 0..1, light is the rays' colour, yaw is how far round the turntable goes. A chest
+        // without a ChestModel turns all the same, it just has nothing to open.
         public void Pose(float open, Color light, float yaw)
         {
-            if (model == null) return;
-            // At yaw 0 the chest sits turned 28 degrees; a yaw of 28 brings the turntable to zero
-            // rotation.
-            turntable.localRotation = Quaternion.Euler(0, -28 + yaw, 0);
-            model.Pose(open, light);
+            if (chest == null) return;
+            Turn(yaw);
+            if (model != null) model.Pose(open, light);
         }
 
         // Where the empty opening sits on the texture, chest pointing at the camera. Read off
@@ -141,7 +181,8 @@
         {
             get
             {
-                // Fallback point for when there is no model or no opening marker.
+                // Fallback point for when there is no model or no opening marker. It is fixed, so
+                // it does not follow a chest without a ChestModel as that turns.
                 if (model == null || model.opening == null) return new Vector2(0.5f, 0.45f);
                 var viewport = camera.WorldToViewportPoint(model.opening.position);
                 // Viewport y counts up from the bottom, so flipping it gives a fraction from the
